Whether a device search counts as finished is decided by two fixed waits: two quiet seconds when every found device has been updated, five otherwise. On a slow network that can be too short, so a late device is missed. On a busy one, where events keep arriving, the wait restarts each time and the search may never report itself finished.

Let code that owns a search set both waits for that search, and optionally cap how long it may run from its start before it counts as finished. Searches that set nothing must behave exactly as today.

IsReady makes its decision from one timestamp and two counts. The timestamp, timeUpdate, is the time of the last Start or raised event. If more than two seconds have passed since then, at least one device was found and FoundCount equals ScanedCount, the search is ready. Failing that, it is ready once more than five seconds have passed. Both numbers are literals inside the getter, so the only way to wait differently today is to override the whole property and repeat its logic.

There are two separate needs here. The first is the length of the quiet periods. Take a search that has found nothing, on a network where the first reply arrives seven seconds after Start. Six seconds in, timeUpdate plus five seconds is already in the past, so IsReady gives true and anyone polling it may stop before the reply. With the longer wait set to ten seconds, the same check at six seconds compares 6 with 10 and gives false, so the reply at seven seconds still lands inside the search.

The second need is an upper bound, and longer or shorter quiet periods do not supply it. Suppose three devices are found, two are updated, and a further device is found every three seconds. Each event moves timeUpdate forward, so the quiet time never passes five seconds, and since the counts differ the two-second branch never applies either. IsReady stays false for as long as the events continue. With a limit of thirty seconds measured from Start, the same search becomes ready just after the thirty-second mark, whatever the events do.

For the bound I need a second timestamp. timeUpdate cannot serve, because events overwrite it, and that is precisely the behaviour that makes the search open-ended. So timeStart is written only in Start, and Start sets both fields from a single reading of the clock so that they begin equal. The counters are still zeroed there as before, and the summary of Start has to say that two clocks restart rather than one.

I make the settings plain instance properties rather than static fields. The base class does have static, process-wide settings for the adapter, but timing differs by kind of search: a multicast probe and a unicast scan have little reason to share a wait, and changing one search should not disturb another that is running. Protected virtual properties would be the other natural choice, but then only a derived class could decide, whereas the code that starts a search probably knows best how patient it can be. A derived class can still set the properties in its own constructor.

The defaults carry the compatibility. CompleteQuietPeriod starts at two seconds, QuietPeriod at five, and SearchTimeLimit is null, which means no limit. With those values the getter reduces to the current rules. The comparisons remain strict: timeUpdate.AddSeconds(2) < DateTime.Now and an elapsed time greater than two seconds are the same test. The last two branches of the present getter both return false, so returning the result of the five-second comparison directly loses nothing.

I prefer subtracting timestamps to adding a span to timeUpdate. Now that the span comes from outside, someone may pass TimeSpan.MaxValue to mean "never", and adding that to a DateTime throws, while comparing an elapsed time against it is simply false. Before any Start, timeUpdate still has its default value, so the elapsed time is enormous and IsReady gives true, as it does now. timeStart behaves the same way, so setting a limit before Start does not alter that answer.

Some combinations deserve a thought. If QuietPeriod is set shorter than CompleteQuietPeriod, the shorter one simply wins, because it applies whatever the counts are. A zero or negative wait makes the search ready almost at once, which is odd but harmless, so I do not reject it. Reaching the limit only affects the answer of IsReady; it does not call Stop, since whoever polls the property is the one to decide that, and the comment on the property should say so.

One thing still has to be checked outside this class. IsReady and Start are both virtual, and there are several derived searches, GleamSearch among them. A search that overrides IsReady will ignore the new settings, and one that overrides Start without calling the base leaves timeStart at its default, so a limit would make it ready immediately. Neither matters until somebody sets a value, so existing searches are safe.

A test can use a small derived class that exposes the event raisers. It should pin the defaults: not ready right after Start, ready a little after two seconds with equal non-zero counts, and only after five with unequal ones. With short custom spans it should show that each wait is honoured, that repeated events hold the search open when no limit is set, that a limit ends it despite them, and that a second Start gives a fresh allowance.

@@ -1,7 +1,8 @@
 /*
  * Base machinery for finding devices on the network. DeviceSearch fills a shared table that maps
  * search states to display texts, counts found and scanned devices through its protected event
- * raisers, and judges a search finished from those counts and the time of the last event. It can
+ * raisers, and judges a search finished from those counts, the time of the last event and the
+ * waiting times set on that search. It can
  * also read a MAC address from the system arp tool. DeviceFound holds what a search learns about
  * one device, normalizing MAC strings and making addresses sortable through IPAddressComparer.
  * DeviceSearchEventArgs carries one DeviceFound to DeviceFound and DeviceUpdateInfo handlers.
@@ -35,6 +36,11 @@
         /// </summary>
         private DateTime timeUpdate;
 
+        /// <summary>
+        /// Time of the last Start. Events leave it alone; SearchTimeLimit is measured from here.
+        /// </summary>
+        private DateTime timeStart;
+
         
         /// <summary>
         /// Static, so shared by every search. A value of -1 makes DeviceSearchUDP send from all
@@ -110,12 +116,13 @@
         }
 
         /// <summary>
-        /// Zeroes both counters and restarts the quiet-period clock, so IsReady judges only the new
-        /// search. The base version always returns true.
+        /// Zeroes both counters and restarts the quiet-period and time-limit clocks, so IsReady
+        /// judges only the new search. The base version always returns true.
         /// </summary>
         public virtual bool Start()
         {
-            timeUpdate = DateTime.Now;
+            timeStart = DateTime.Now;
+            timeUpdate = timeStart;
             cntSuccess = 0;
             cntDevs = 0;
             return true;
@@ -157,6 +164,22 @@
         }
 
         /// <summary>
+        /// Quiet time after which IsReady accepts a search whose found devices are all updated.
+        /// </summary>
+        public TimeSpan CompleteQuietPeriod { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Quiet time after which IsReady accepts a search whatever its counts are.
+        /// </summary>
+        public TimeSpan QuietPeriod { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest time after Start before IsReady returns true even while events keep arriving.
+        /// Null, the default, means no limit. Reaching the limit does not call Stop.
+        /// </summary>
+        public TimeSpan? SearchTimeLimit { get; set; }
+
+        /// <summary>
         /// cntDevs backs FoundCount and cntSuccess backs ScanedCount; Start zeroes both.
         /// </summary>
         int cntDevs = 0;
@@ -186,29 +209,28 @@
         }
 
         /// <summary>
-        /// Returns true once two seconds pass with no event, provided at least one device was found
-        /// and every found device has had an info update. Otherwise it returns true only after five
-        /// quiet seconds, and false before that. For example, three found and three updated with
+        /// Returns true once SearchTimeLimit, if set, has run out since Start. Before that, it
+        /// returns true after CompleteQuietPeriod with no event, provided at least one device was
+        /// found and every found device has had an info update, and otherwise only after
+        /// QuietPeriod. For example, with the default values, three found and three updated with
         /// the last event at time t gives true from t+2 s, while three found and two updated waits
-        /// until t+5 s. A search that finds nothing becomes ready five seconds after Start.
+        /// until t+5 s, and a search that finds nothing becomes ready five seconds after Start.
         /// </summary>
         public virtual bool IsReady
         {
             get
             {
-                if(timeUpdate.AddSeconds(2)  < DateTime.Now && FoundCount > 0)
-                {
-                    if(FoundCount == ScanedCount)
-                        return true;
-                }
-                
-
-                if (timeUpdate.AddSeconds(5) < DateTime.Now)
+                DateTime now = DateTime.Now;
+
+                if (SearchTimeLimit.HasValue && now - timeStart > SearchTimeLimit.Value)
                     return true;
-                else if (FoundCount == 0)
-                    return false;
-                else                    
-                    return false;
+
+                TimeSpan quiet = now - timeUpdate;
+
+                if (quiet > CompleteQuietPeriod && FoundCount > 0 && FoundCount == ScanedCount)
+                    return true;
+
+                return quiet > QuietPeriod;
             }
         }
 
